The QcSpc existence check only accepts int ids, although the id searches work with long ids. Callers holding long ids must narrow them first and may end up checking the wrong record. Let them run the same check with long ids, leaving existing callers unaffected.

SearchQcSpcById takes an IList<long>, while CheckQcSpcExists takes an IList<int> for the same kind of id. A List<long> that works for the search does not compile as the first argument of the check, so a caller has to copy the ids into ints. Up to int.MaxValue that is merely a nuisance. Beyond it, a plain unchecked cast turns 3000000000 into -1294967296, and the check then asks about an id nobody meant.

The obvious move is a second CheckQcSpcExists taking IList<long>, but the comment in the present method says all three lists are stored even when null, so a null id list is an accepted argument. With both overloads in place, a call passing a literal null for Id would be ambiguous and stop compiling. Changing the existing parameter to IList<long> would break anyone passing a List<int>. I therefore give the long variant its own name, CheckQcSpcExistsByIds, and keep the existing signature as it is.

Both methods should fill the same parameter table, so I move that work into a private QueryQcSpcExists that receives the id list as object. A Hashtable holds its values as object anyway, so nothing is converted on the way: a list holding 7 passed to CheckQcSpcExists still lands under "Id" as the same IList<int>, and a list holding 3000000000 passed to the new method lands there intact as an IList<long>. Null lists are still stored, for either id type.

The mapped statement probably binds each id by its runtime type, but I still have to check that it does not declare the ids as int; if it does, that mapping needs widening too. A test should pin down that both methods return the same int for the same small ids and the same Status and Type lists, that a null id list behaves alike in both, and that an id above int.MaxValue reaches the query unchanged.

@@ -101,12 +101,30 @@
         }
 
         /// <summary>
+        /// 根据条件判断是否存在(long类型Id)
+        /// </summary>
+        public int CheckQcSpcExistsByIds(IList<long> Ids, IList<short> Status, IList<short> Type)
+        {
+            // Named apart from CheckQcSpcExists so that a null id list there stays unambiguous.
+            return this.QueryQcSpcExists(Ids, Status, Type);
+        }
+
+        /// <summary>
         /// 根据条件判断是否存在
         /// </summary>
         public int CheckQcSpcExists(IList<int> Id, IList<short> Status, IList<short> Type)
         {
             // Id here is a list of ints rather than a single scalar as in the sibling DAOs'
-            // checks. All three lists are stored even when null.
+            // checks. CheckQcSpcExistsByIds takes long ids.
+            return this.QueryQcSpcExists(Id, Status, Type);
+        }
+
+        /// <summary>
+        /// 组装参数并执行存在判断
+        /// </summary>
+        private int QueryQcSpcExists(object Id, IList<short> Status, IList<short> Type)
+        {
+            // Id is a list of ints or of longs. All three lists are stored even when null.
             IDictionary ht = new Hashtable();
             ht.Add("Id", Id);
             ht.Add("Status", Status);
